The CRC-32 tests check a continued checksum at only one split: four bytes, then the rest. Callers that read data in blocks chain many calls with varying block sizes. Cover chains of several pieces and every piece size, so a fault in continuing a checksum cannot go unnoticed.

The present check on continuation is a single assertion: it takes the checksum of the first 4 bytes, passes it as the seed for data.Skip(4), and expects 0xCBF43926. That is one seeded call on top of one unseeded call. It never feeds the result of a seeded call into another seeded call, which is exactly what code reading a stream in blocks has to do, and it says nothing about runs of other lengths.

I want the same expected value to hold for every piece size from 1 up to the length of the data. I keep the existing assertion as the simple, readable case and give the chaining its own fact, so that a failure there points at continuation rather than at the basic check value. More assertions with hand-written splits would be longer and would still leave sizes out. A loop over sizes covers them all with one constant, since the answer must not depend on how the bytes are divided.

For the nine bytes of "123456789", size 4 gives pieces of 4, 4 and 1, so the last seeded call handles a single byte. The present assertion stops at 4 and 5. Size 1 gives one unseeded call and eight seeded ones. Size 5 gives 5 and 4, and size 9 makes no seeded call at all, which ties the loop back to the whole-data result. All of them must end at 0xCBF43926. I start each chain with the unseeded call on the first piece, as the present assertion does, so the test assumes nothing about which seed stands for an empty start. Empty pieces stay out, because I would have to check what the helper promises for them.

The opening comment says there is one fact per area, which stops being true once CRC-32 has two, so it needs rewording. The helper itself probably passes already, given that the split at 4 is expected to hold; the gain is a guard against a later rewrite, for example one that processes several bytes at a time and mishandles short seeded runs.

@@ -1,6 +1,7 @@
 /*
- * Exercises the CommonUtil helpers, one fact per area: a logger writing to a file or to a handler,
- * CRC-32 checksums, DES string round trips, extension methods for hex, enum names, events and
+ * Exercises the CommonUtil helpers, one fact per area but two for CRC-32: a logger writing to a
+ * file or to a handler, CRC-32 checksums taken in one call and piece by piece, DES string round
+ * trips, extension methods for hex, enum names, events and
  * attribute lookup, typed registry values, the OS architecture, the database helper's failure
  * paths, and reflection over writable members. The file and registry tests each build a fresh GUID
  * name and remove what they made in a finally block. The registry and CustomDB tests touch state
@@ -70,6 +71,23 @@
         }
 
         [Fact]
+        public void Crc32ContinuesOverPiecesOfEverySize()
+        {
+            byte[] data = Encoding.ASCII.GetBytes("123456789");
+            // Size 1 chains nine calls, and size 9 takes the whole run in one. The last piece is
+            // shorter when the size does not divide the length.
+            for (int size = 1; size <= data.Length; size++)
+            {
+                uint crc = Crc32.Checksum(data.Take(size).ToArray());
+                for (int start = size; start < data.Length; start += size)
+                {
+                    crc = Crc32.Checksum(data.Skip(start).Take(size), crc);
+                }
+                Assert.Equal(0xCBF43926u, crc);
+            }
+        }
+
+        [Fact]
         public void DesEncryptionRoundTrips()
         {
             string encrypted = DESEncryption.Encrypt("Pässword 1");
